When a warehouse is saved with several problems, BodegasValidate tells the user about only one of them. They fix it, save again and meet the next, up to three rounds for a record with no encargado, description or abbreviation.

We want one save to report every field problem, including an encargado who already has a warehouse, in the same message and in today's order. A record with a single problem must keep exactly the text and code it gets now, and a new record without an encargado must not trigger the lookup of existing encargados.

The field checks in BodegasValidate each set Codigo to ReturnCode.error, put one text in Mensaje and return at once. That makes them a chain in which an earlier failure hides every later one: the encargado is looked at first, then NomBodega, then AbreviaturaBodega, and last whether the encargado already has a warehouse. The summary says as much, since it promises the first failure found. For a form with a handful of required fields that is an awkward contract, because everything needed to list all the gaps is already in hand on the first call.

The checks themselves are sound, and so is their order. What has to go is the early return after each failed field check. Once those are gone the method runs through all four and reaches the single return at its end, with Codigo already set to error by whichever check failed. Every one of these checks uses the same ReturnCode.error, so there is no question of which code should win when several fail together.

Without the returns, plain assignment to Mensaje would keep the last text instead of the first, which is no better. So the texts have to accumulate. I could gather them in a list and join it at the end, but result is already the object that travels through the method, and each check already writes to it. A small private helper that appends to Mensaje keeps each check in the shape it has now and needs no second place where the outcome is put together. It stores the first text untouched, and that is what guarantees an identical message when only one thing is wrong.

The separator deserves a thought. A line break would look good in a dialog, but I don't know how each client displays Mensaje, and some may well flatten it. None of the four texts ends in a full stop, so joining them with a full stop and a space reads as ordinary sentences on one line anywhere.

Take a new warehouse with IdPersonalEncargado 0 and both NomBodega and AbreviaturaBodega empty. Today the message holds only the encargado text. With the change it holds the encargado text, then the Descripcion text, then the abbreviation text, in that order, and Codigo is still error. Now take a new warehouse with encargado 7, who already runs one, NomBodega "Norte" and an empty abbreviation. Today the answer is "Debe asignar una abreviatura al almacén. Por ejemplo: ALN". Afterwards it is "Debe asignar una abreviatura al almacén. Por ejemplo: ALN. El personal ya es encargado de un almacen".

Removing the returns has one side effect I have to deal with. At present ValidaCantEntidadBodegaporPersonal is never reached with an encargado of 0, because the first check has already left the method. If the flow simply continued, it would be asked about person 0, and depending on the stored data it could add a second, nonsensical complaint about someone who was never chosen. So the condition also has to require a nonzero IdPersonalEncargado. The restriction to the Added state stays as it is. The lookup does now run for a new record that has an encargado but lacks a name or abbreviation. It is probably a database query, and one extra query on a failed save is a fair price for a complete answer.

For callers, the method's signature and return type don't change, and neither do the codes. Only the text differs, and only when more than one check fails. A client that compares Mensaje to a fixed string would notice that case, which is worth checking, though comparing Codigo is the more likely habit. The summary has to be corrected as well, because it would otherwise still promise the first failure only. The system-record check it mentions keeps its power to end validation early.

Tests should pin down each single failure with its exact present text, the three missing fields together in order, and the missing abbreviation combined with a busy encargado. One more should confirm that a new record with encargado 0 never produces the busy-encargado text, and another that a valid record still gives success with an empty message.

@@ -7,8 +7,9 @@
     public partial class Common
     {
         /// <summary>
-        /// Returns the first failure found, or success with an empty message. The system-record
-        /// check runs first and can short-circuit everything else.
+        /// Returns success with an empty message, or an error whose message lists every field
+        /// failure found, in the order of the checks. The system-record check runs first and can
+        /// short-circuit everything else.
         /// </summary>
         public ModificacionUI_V2 BodegasValidate(Inventarios_Bodegas bodega)
         {
@@ -35,34 +36,49 @@
             }
             else
             {
-                /*Validar que tenga descripcion, abreviatura, encargado*/
+                /*Validar que tenga descripcion, abreviatura, encargado.
+                 Ninguna falla detiene las demas validaciones: los mensajes se acumulan*/
                 if (bodega.IdPersonalEncargado == 0)
                 {
                     result.Codigo = (int)ReturnCode.error;
-                    result.Mensaje = "Debe asignar un encargado al almacén. Por ejemplo: Juan Pérez";
-                    return result;
+                    AgregarMensajeBodega(result, "Debe asignar un encargado al almacén. Por ejemplo: Juan Pérez");
                 }
                 if (String.IsNullOrEmpty(bodega.NomBodega))
                 {
                     result.Codigo = (int)ReturnCode.error;                    
-                    result.Mensaje = "Debe asignar una Descripcion al almacén. Por ejemplo: Almacen Norte";
-                    return result;
+                    AgregarMensajeBodega(result, "Debe asignar una Descripcion al almacén. Por ejemplo: Almacen Norte");
                 }
                 if (String.IsNullOrEmpty(bodega.AbreviaturaBodega))
                 {
                     result.Codigo = (int)ReturnCode.error;                    
-                    result.Mensaje = "Debe asignar una abreviatura al almacén. Por ejemplo: ALN";
-                    return result;
+                    AgregarMensajeBodega(result, "Debe asignar una abreviatura al almacén. Por ejemplo: ALN");
                 }
-                /*Validar si el encargado tiene bodega ya*/
-                if ((int)bodega.GetEntry().State == (int)EntityState.Added && ValidaCantEntidadBodegaporPersonal(bodega.IdPersonalEncargado))
+                /*Validar si el encargado tiene bodega ya. Sin encargado asignado no hay nada que consultar*/
+                if (bodega.IdPersonalEncargado != 0 &&
+                    (int)bodega.GetEntry().State == (int)EntityState.Added &&
+                    ValidaCantEntidadBodegaporPersonal(bodega.IdPersonalEncargado))
                 {
                     result.Codigo = (int)ReturnCode.error;                    
-                    result.Mensaje = "El personal ya es encargado de un almacen";
-                    return result;
+                    AgregarMensajeBodega(result, "El personal ya es encargado de un almacen");
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a failure text to the result. The first text is stored as it is; each later one
+        /// follows after ". ", so the whole message also reads well on a single line.
+        /// </summary>
+        private static void AgregarMensajeBodega(ModificacionUI_V2 result, string mensaje)
+        {
+            if (String.IsNullOrEmpty(result.Mensaje))
+            {
+                result.Mensaje = mensaje;
+            }
+            else
+            {
+                result.Mensaje = result.Mensaje + ". " + mensaje;
+            }
+        }
     }
 }
